Piggy-bank state that was saved correctly does not always come back on the next start. The last claim time is stored as text in the device's current culture, so after a language or region change it can load as a different date or not at all. Damaged text for the shown shop item also stops the shown item list from loading, even when the list is fine. Claim times saved from now on should survive a culture change, and the item and the list should load independently. Saves already on devices must keep loading as they do today.

Two things in the loading path of this class lose good data. Both have the same shape: the value is written properly, but reading it back depends on something unrelated to the value. For the claim time that something is the device culture, and for the shown item list it is the health of another key. I treat them as one job, which is making saved state come back as it was saved.

The claim time comes first. The setter stores value.ToString() under pb_c_2, and Initilize hands that text to CUtils.ConvertTime with default(DateTime) as the fallback. The text carries no hint of which culture produced it. Reading it under the same culture works, but once the player changes the device language or region, the reader can apply different rules from the writer's.

Take a claim on 5 March 2024 at 14:30:00 on a device set to British English. The stored text is 05/03/2024 14:30:00. If the device is switched to US English, the present code reads that as 3 May 2024, and nothing signals the mistake. A claim on 25 March gives 25/03/2024 14:30:00, which US rules cannot read, so ClaimTime stays at default(DateTime). A Thai device is worse, because its calendar writes the year 2024 as 2567, and another culture would take that year literally.

This matters because the free claim item takes ClaimTime as the previous claim's time and replaces it with the server time on a new claim. It presumably compares the two to decide whether a claim is due. A date that jumps months ahead probably blocks a player who is entitled to claim, and a default date probably looks like no claim was ever made. How that comparison works still has to be checked, but neither value is the one that was saved.

The obvious cure is to write pb_c_2 in an invariant format. I decide against it because that key already holds culture text on devices, and nothing in the text says which format it has. An older build reading the new text would also be at the mercy of its own parser. So pb_c_2 keeps exactly the text it gets today, and a second key, pb_c_2_fixed, carries the same moment as yyyy-MM-dd HH:mm:ss under the invariant culture.

Two keys for one value raise the question of which to trust when they disagree. They can disagree if an older build writes pb_c_2 alone, or if the app dies between the two writes. I therefore store the culture text next to the fixed text, separated by a bar, and accept the fixed part only when the stored copy matches what pb_c_2 holds now. In any other case loading falls back to ConvertTime on pb_c_2, which is today's behaviour. Only the first bar is treated as the separator, and the fixed format contains none, so a bar inside some culture's text does no harm.

With the first example the new key holds 2024-03-05 14:30:00|05/03/2024 14:30:00. After the switch to US English the part after the bar still equals pb_c_2, since both are plain stored strings, and the part before it parses to 5 March 2024 at 14:30:00. The 25 March claim and the Thai one come back correctly for the same reason.

I stop at whole seconds deliberately. The general date text written today has no fractions of a second either, so a value reloaded from the fixed part is no more precise than one reloaded from pb_c_2. Parsing with DateTimeStyles.None gives a DateTime of unspecified kind, which is probably what ConvertTime returns for text without an offset, though that is worth confirming. Converting to UTC would be tempting, but it would shift the value for a caller that treats it as local time, and nobody is asking for that.

Existing saves have only pb_c_2. It would be possible to create the fixed copy for them during load, but at that point I cannot tell whether the culture text is being read correctly. If the language has already changed, migrating would freeze the misread date, whereas today switching the language back would recover it. So loading writes nothing new for the claim time, and the protection begins with the next claim. The HasKey check on pb_c_2 stays in Initilize, so an orphaned fixed copy never brings back a claim time whose main key is gone.

The second fault is the shared try block. The single item is deserialized first and the list second, so an exception from pb_s_iap skips the read of pb_s_iaplist altogether. Suppose pb_s_iap holds a lone opening brace and pb_s_iaplist holds an empty JSON array. At present the first read throws, the exception is logged and the list stays null. With separate reads the item is null, the same exception is logged, and the list is an empty list, as it was saved.

Wrapping each read in its own copy of the try block would work, but it repeats the error handling. A small generic LoadJson keeps the catch and its Log.Exception call in one place, and a matching SaveJson keeps the null-to-empty-string rule in one place for both setters. I do not try to rescue the good entries of a partly damaged list. The piggy-bank dialog takes the whole list, and quietly presenting a shorter one is a product decision, not a loading fix.

Some consequences deserve attention. If both JSON texts are damaged there are now two log entries instead of one. A caller can also meet a null ShowingIap together with a populated ShowingIapList, which the old order ruled out when the item threw. That is the wanted result, but code that assumes they are null together should be checked. Calling Initilize again on an instance that already holds items now sets a damaged one to null, where before it kept the old object. DataManager creates a new instance and then calls Initilize, so I accept that.

The keys involved become constants because each is now used by a load and a save that sit apart, and a typo in one would silently lose the value. Their strings are unchanged. I leave the integer and boolean keys as literals, since none of them has either fault and touching them would only widen the change.

Tests should save a claim time under en-GB, switch the current culture to en-US, run Initilize on a new instance and expect the same second back, with both a day above 12 and one below. Further cases are pb_c_2 present without the fixed copy, and a copy whose second half does not match; both must give what ConvertTime gives. For the shop items, damaged item text with valid list text must yield the list, and the reverse must yield the item. Setting either property to null must still store an empty string.

@@ -2,15 +2,29 @@
  * Keeps piggy-bank state in fields mirrored to CPlayerPrefs. Initilize loads each value from its
  * key, and each property setter saves the new value at once, so changes persist only when made
  * through the properties. GetCurrentState classifies the balance against two thresholds the caller
- * gives. FlowerScore and CreditBalance are plain auto-properties that are never saved.
+ * gives. FlowerScore and CreditBalance are plain auto-properties that are never saved. ClaimTime is
+ * saved under two keys, as culture-dependent text and in a fixed format, so that it survives a
+ * change of device language. The shown item and the shown list load independently of each other.
  */
 using System;
+using System.Globalization;
 using TalvoZa;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 
 public class PiggyBankData : IData
 {
+    // These strings are already in use on devices; renaming one loses the saved value.
+    private const string ShowingIapKey = "pb_s_iap";
+    private const string ShowingIapListKey = "pb_s_iaplist";
+    private const string ClaimTimeKey = "pb_c_2";
+
+    // Holds the claim time in ClaimTimeFormat, then the separator, then the text that was written
+    // to ClaimTimeKey at the same moment.
+    private const string ClaimTimeFixedKey = "pb_c_2_fixed";
+    private const string ClaimTimeFormat = "yyyy-MM-dd HH:mm:ss";
+    private const char ClaimTimeSeparator = '|';
+
     private int m_CurrencyBalance;
     private int m_Level;
     private int m_PurchaseCount;
@@ -36,19 +50,15 @@
         this.m_FreeClaimTimes = CPlayerPrefs.GetInt("pb_c_1", 0);
         this.m_PurchaseCount = CPlayerPrefs.GetInt("pb_c_3", 0);
         this.m_IsActive = CPlayerPrefs.GetBool("pb_active", false);
-        // Both JSON reads share one try block, so if the first throws, the second never runs and
-        // the list stays null; the error is only logged.
-        try{
-            this.m_ShowingIap = JsonConvert.DeserializeObject<IapItem>(CPlayerPrefs.GetString("pb_s_iap"));
-            this.m_ShowingIapList = JsonConvert.DeserializeObject<List<IapItem>>(CPlayerPrefs.GetString("pb_s_iaplist"));
-        }catch(Exception e){
-            Log.Exception(e, null);
-        }
-        // Without the key, or with text the current culture cannot read, ClaimTime stays at
-        // default(DateTime). The text comes from the ClaimTime setter.
-        if (CPlayerPrefs.HasKey("pb_c_2"))
-        {
-            this.m_ClaimTime = CUtils.ConvertTime(CPlayerPrefs.GetString("pb_c_2"), default(DateTime));
+        // Each read handles its own errors, so damaged text under one key leaves only that value
+        // null.
+        this.m_ShowingIap = LoadJson<IapItem>(ShowingIapKey);
+        this.m_ShowingIapList = LoadJson<List<IapItem>>(ShowingIapListKey);
+        // Without this key ClaimTime stays at default(DateTime), even if the fixed-format copy is
+        // still there.
+        if (CPlayerPrefs.HasKey(ClaimTimeKey))
+        {
+            this.m_ClaimTime = LoadClaimTime();
         }
         // The reset goes through the setters so the new values are saved, and deleting the key
         // makes it run once. Purchase count, free claims, claim time and the shown items are left
@@ -111,9 +121,7 @@
         set
         {
             this.m_ShowingIap = value;
-            // A null item is saved as an empty string, so the key is kept rather than deleted.
-            CPlayerPrefs.SetString("pb_s_iap", this.m_ShowingIap != null ? JsonConvert.SerializeObject(value) : string.Empty);
-
+            SaveJson(ShowingIapKey, value);
         }
     }
 
@@ -126,8 +134,33 @@
         set
         {
             this.m_ShowingIapList = value;
-            CPlayerPrefs.SetString("pb_s_iaplist", this.m_ShowingIapList != null ? JsonConvert.SerializeObject(value) : string.Empty);
-        }
+            SaveJson(ShowingIapListKey, value);
+        }
+    }
+
+    /// <summary>
+    /// Reads one JSON value. Text that cannot be read is logged and gives null; the saved text
+    /// itself is left alone.
+    /// </summary>
+    private static T LoadJson<T>(string key) where T : class
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<T>(CPlayerPrefs.GetString(key));
+        }
+        catch (Exception e)
+        {
+            Log.Exception(e, null);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A null value is saved as an empty string, so the key is kept rather than deleted.
+    /// </summary>
+    private static void SaveJson<T>(string key, T value) where T : class
+    {
+        CPlayerPrefs.SetString(key, value != null ? JsonConvert.SerializeObject(value) : string.Empty);
     }
 
     /// <summary>
@@ -223,6 +256,10 @@
         }
     }
 
+    /// <summary>
+    /// Saved to the second. A reloaded value does not depend on the device culture, unless it was
+    /// saved without the fixed-format copy.
+    /// </summary>
     public DateTime ClaimTime
     {
         get
@@ -232,10 +269,55 @@
         set
         {
             this.m_ClaimTime = value;
-            // Written as culture-dependent text and parsed back in
-            // Initilize.
-            CPlayerPrefs.SetString("pb_c_2", value.ToString());
-        }
+            SaveClaimTime(value);
+        }
+    }
+
+    /// <summary>
+    /// Prefers the fixed-format copy. Saves without a matching copy are read with the current
+    /// culture, and text it cannot read gives default(DateTime).
+    /// </summary>
+    private static DateTime LoadClaimTime()
+    {
+        string cultureText = CPlayerPrefs.GetString(ClaimTimeKey);
+        DateTime fixedTime;
+        if (TryReadFixedClaimTime(cultureText, out fixedTime))
+        {
+            return fixedTime;
+        }
+        // No copy is written here: the culture may have changed since the save, and a copy would
+        // then make the misread date permanent.
+        return CUtils.ConvertTime(cultureText, default(DateTime));
+    }
+
+    /// <summary>
+    /// Fails when the copy is absent, malformed, or was written together with a different text than
+    /// the one now under ClaimTimeKey.
+    /// </summary>
+    private static bool TryReadFixedClaimTime(string cultureText, out DateTime time)
+    {
+        time = default(DateTime);
+        if (!CPlayerPrefs.HasKey(ClaimTimeFixedKey))
+        {
+            return false;
+        }
+        string saved = CPlayerPrefs.GetString(ClaimTimeFixedKey);
+        int separator = saved.IndexOf(ClaimTimeSeparator);
+        if (separator < 0 || saved.Substring(separator + 1) != cultureText)
+        {
+            return false;
+        }
+        return DateTime.TryParseExact(saved.Substring(0, separator), ClaimTimeFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+    }
+
+    private static void SaveClaimTime(DateTime value)
+    {
+        // The culture-dependent text stays as it always was, so older saves and builds still match.
+        string cultureText = value.ToString();
+        CPlayerPrefs.SetString(ClaimTimeKey, cultureText);
+        string fixedText = value.ToString(ClaimTimeFormat, CultureInfo.InvariantCulture);
+        CPlayerPrefs.SetString(ClaimTimeFixedKey, fixedText + ClaimTimeSeparator + cultureText);
     }
 
 
